When storage settings go to the service, any logbook entry count is passed on, however large. An application that knows how many entries its device can hold has no way to state that limit here, so an oversized count goes out unnoticed. Allow an optional upper limit for the outgoing direction, reported like other translation failures. Without a limit, and when reading settings back, nothing should change.

The forward translation builds a StorageSettingsType and assigns NumberOfLogbookEntries straight from the business value. The comment above it says outright that there is no range check. That suits a translator that knows nothing about the target, but it leaves a caller who does know the capacity without a place to say so. The oversized count leaves this code looking like a valid setting, and whatever happens next depends on the receiver.

I don't want to hard-code a number, because nothing here says what the right one is, and a fixed bound could break callers whose counts are accepted today. An optional property that starts out null fits better. I prefer it to a constructor argument because the translator has only its implicit parameterless constructor, and whatever registers it probably relies on that; some containers would also pick a longer constructor if one existed. Lowering the count silently to the limit is the other obvious route, but then the caller would believe a setting was applied that never was. Refusing is more honest.

The check belongs inside the existing try block. An ArgumentOutOfRangeException raised there reaches the same catch as a null value, so callers still deal with CommunicationTranslatorException and the message naming NhStorageSettings. The inner exception carries the rejected count and the maximum, which separates this case from a null input. I compare through Convert.ToInt64 because the declared type of the count belongs to the entity and service classes; it is probably an int, but the comparison should not hinge on that.

Take a count of 5000. Today it yields a StorageSettingsType with 5000, and it still does when no maximum is set. With a maximum of 1000 the same input fails with the translator exception instead. A count of exactly 1000 passes, since only values above the maximum are refused, and zero passes under that maximum too, as I am adding no lower bound. A negative maximum would refuse zero as well; that follows from the comparison and I see no need for a special rule.

The reverse translation stays unchecked. If a device already reports more entries than the configured maximum, the application should still be able to read and show that. The two directions are then no longer exact mirrors once a maximum is set, so the comment claiming so has to be reworded, as does the one about the missing range check. Tests should pin down that 5000 passes with no maximum, that 1000 passes and 1001 fails with a maximum of 1000, that the failure is a CommunicationTranslatorException with an ArgumentOutOfRangeException inside, that a null value still fails the same way with a maximum set, and that 5000 coming from the service is copied even then.

@@ -19,6 +19,12 @@
         EntityMapperTranslator<NhStorageSettings, StorageSettingsType>
     {
         /// <summary>
+        /// Highest logbook entry count that may be sent to the service. A higher count is
+        /// refused. When no maximum is set, which is the default, every count is passed on.
+        /// </summary>
+        public long? MaximumNumberOfLogbookEntries { get; set; }
+
+        /// <summary>
         /// translates from Business to Service
         /// </summary>
         protected override StorageSettingsType BusinessToService(
@@ -27,8 +33,19 @@
         {
             try
             {
-                // NumberOfLogbookEntries is copied without a range check, so a value such as zero
-                // passes through unchanged.
+                // NumberOfLogbookEntries is checked only against the optional maximum. There is no
+                // lower bound, and without a maximum every value passes through unchanged.
+                if (MaximumNumberOfLogbookEntries.HasValue &&
+                    Convert.ToInt64(value.NumberOfLogbookEntries) > MaximumNumberOfLogbookEntries.Value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.NumberOfLogbookEntries,
+                        string.Format(
+                            "NumberOfLogbookEntries must not exceed {0}",
+                            MaximumNumberOfLogbookEntries.Value));
+                }
+
                 return new StorageSettingsType()
                 {
                     NumberOfLogbookEntries = value.NumberOfLogbookEntries,
@@ -36,8 +53,9 @@
             }
             catch (Exception e)
             {
-                // A null value throws when NumberOfLogbookEntries is read and is reported here
-                // with the business type name.
+                // A null value, which throws when NumberOfLogbookEntries is read, and a count above
+                // the maximum are both reported here with the business type name. The inner
+                // exception tells them apart.
                 throw new CommunicationTranslatorException(
                     string.Format(
                         "Cannot translate {0}",
@@ -54,8 +72,8 @@
         {
             try
             {
-                // This is the exact reverse of the forward mapping, so a round trip keeps the same
-                // count.
+                // The maximum does not apply in this direction, so the count is always copied as it
+                // is. A round trip keeps the same count if the forward mapping accepts it.
                 return new NhStorageSettings()
                 {
                     NumberOfLogbookEntries = value.NumberOfLogbookEntries,
